When notch creation tool settings are read back from XML, the caller supplies a function for the default value, but it is ignored. If reading yields no settings object, the caller gets null despite having said what to use instead. The caller's default should be returned in that case. Settings that do read successfully, and reading without a default function, must behave as they do now.

BuildObject takes four arguments and uses three. It hands Builders, the element, the version and the error record to AtomicReader.BuildObject and returns whatever comes back, while defaultValueFunction is never touched. The summary even says so. A parameter with that name is a promise to the caller, and here it is silently broken: whenever the reader comes back without an object, null goes straight out, and the tool settings the caller wanted as a fallback are never created.

I want the decision to rest on the result, not on the input. Testing the element for null before calling the reader is the tempting shortcut, but it covers only one way of ending up with nothing, and it skips the reader and whatever it would have put in the error record. A version the table does not know is probably another way to get no object. Calling the reader first, exactly as today, and looking at what it returns handles every such case with one rule and leaves error reporting to the reader. If the reader throws for some input, that exception still reaches the caller; turning exceptions into defaults would hide failures and is a different decision.

Take a call where the reader returns null and defaultValueFunction produces settings with a Count of 5. The present code returns null; the new code returns the settings with Count 5. Now take a call where the reader returns settings with a Count of 3. Both give that same object, and the new code does not run the function at all, so a default that is costly to create costs nothing on the normal path. An object that was read with some errors recorded is still an object, so it is returned as it is and not swapped for the default.

A null defaultValueFunction has been harmless so far because nobody calls it, so it has to stay harmless: in that case the reader's result goes back unchanged, null included. I use object.ReferenceEquals for the test on the settings so that the check means only that there is no object and does not depend on any equality operator the settings type may define. The signature stays as it is, since PatternEditorSettings refers to BuildObject by name alongside BuildElement. It is still worth checking whether the library applies the same default itself after a null; if so, the outcome should be the same settings, only supplied earlier.

The summary on BuildObject becomes incomplete and needs rewriting, and the overview at the top of the file should mention the fallback, as it describes how reading works. Tests should pin down four things: a null result with a function gives the function's value, a null result without a function stays null, a successful read never invokes the function, and the error record holds the same entries after a fallback as the reader left there.

@@ -4,7 +4,8 @@
  * AtomicReader together with a static version table. In both tables the only key, 1, points to a
  * Build0001 method that uses the library's property-based helpers with version 1. Constants.V0001
  * lists twelve element names. Several come in value and units pairs, such as DistanceFromStart
- * with DistanceFromStartUnits and Every with EveryUnits.
+ * with DistanceFromStartUnits and Every with EveryUnits. When reading gives no settings object,
+ * ObjectBuilder.BuildObject returns the default value supplied by its caller.
  */
 using Quaneren.Core.Serialization;
 using System.Collections.Generic;
@@ -53,12 +54,29 @@
 
 			private static readonly AtomicObjectBuilderDictionary<EvenlySpacedNotchCreationToolSettings> Builders = new AtomicObjectBuilderDictionary<EvenlySpacedNotchCreationToolSettings>(GetBuilders());
 			/// <summary>
-			/// Reading passes along the element, the version and the error record. The
-			/// defaultValueFunction parameter is not handed to AtomicReader in this call.
+			/// Reading passes along the element, the version and the error record. When that gives
+			/// no settings object, the result comes from defaultValueFunction instead. The fallback
+			/// leaves the error record as AtomicReader left it.
 			/// </summary>
+			/// <param name="element">The element to read the settings from.</param>
+			/// <param name="version">The version that selects the reader from the table.</param>
+			/// <param name="defaultValueFunction">
+			/// Called only when no settings object could be read. May be null, in which case the
+			/// result of AtomicReader is returned unchanged.
+			/// </param>
+			/// <param name="errorRecord">Receives the errors found while reading.</param>
 			public static EvenlySpacedNotchCreationToolSettings BuildObject( XElement element, int version, System.Func<EvenlySpacedNotchCreationToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord )
 			{
-				return AtomicReader.BuildObject( Builders, element, version, errorRecord );
+				EvenlySpacedNotchCreationToolSettings settings = AtomicReader.BuildObject( Builders, element, version, errorRecord );
+
+				// Only a missing object is replaced. Settings that were read with errors are kept.
+				bool isMissing = object.ReferenceEquals( settings, null );
+				if( isMissing && defaultValueFunction != null )
+				{
+					return defaultValueFunction();
+				}
+
+				return settings;
 			}
 
 			private static EvenlySpacedNotchCreationToolSettings Build0001( XElement element, AtomicErrorRecord errorRecord )
